The approval workflow admin page is silent when it refuses something. Adding a row with a bound that is not a number, or deleting with nothing selected, just returns the page with no explanation. A row whose low bound is above its high bound is accepted, although no value can fall inside it. Refusals should state the reason and leave the user's input in place. Inverted ranges should be refused when adding and when editing in the grid, and grid edits should also refuse empty or unreadable bounds. A successful add or delete should be confirmed after the page reloads.

The add handler has two exits that say nothing. If either `txt_low` or `txt_high` fails `decimal.TryParse`, it returns, and the comment there admits that this happens silently. If the force value does not parse as an integer, it returns the same way. The user presses the button, the page comes back looking as it did, and nothing says whether the row was saved or which field was wrong.

The second gap is in what gets through. The check only asks whether each bound is a number, never how the two relate. With low "100" and high "50", both parses succeed, the condition is false, and the handler goes on to insert a range that no value can satisfy. Whatever consumes these rows probably just never matches it, so the mistake would surface much later as a request with no approver. It is far cheaper to catch it where the numbers are typed.

Deletion has the same silence. An empty `hf_ids` returns at once, and a value that yields no parsable id returns at the count check. Both are right to do nothing, since there is nothing to delete, but the user deserves to hear that. The two cases differ slightly: the first means nothing was selected, the second means something arrived that was not a usable id, or nothing arrived at all. I give them different sentences.

Grid editing needs the same rule, or the add form's check is easily bypassed by correcting a good row into a bad one. `GridView1_RowUpdating` opens by fetching the row and its checkbox, with no look at the bounds. The event arguments already carry the edited values, so I can test them before anything else happens and set `e.Cancel` when they are wrong. Cancelling keeps the row in edit mode, so the typed values stay where the user can fix them.

I want one definition of a valid range, shared by both paths. `CheckRange` takes the two texts, hands back the parsed decimals and returns either null or a description of the problem. It builds on `ParseBound`, which separates an empty bound from an unreadable one. Returning text rather than a boolean is what lets each caller put its own opening in front, "Nothing was added." or "The row was not saved.", without repeating the tests.

`CheckRange` looks at both bounds before answering. The present condition short-circuits on the first failure, which is harmless when nothing is reported, but a message that names only the low bound would send the user round twice. The comparison runs only when both parse, because comparing against the zero that a failed parse leaves behind would produce nonsense.

Take low "1o0" and an empty high. Today the handler returns without a word. Afterwards the user reads "Nothing was added.", then that the low bound "1o0" cannot be read as a number, then that the high bound is empty. With "100" and "50", today a row is inserted; afterwards the message says that the low bound 100 is above the high bound 50, and no insert runs. With "50" and "50" the row is still accepted, because the test is strictly greater-than and a range of a single value is legitimate.

For showing the text I considered a label on the page, which would be the calmer presentation, but that needs markup as well as code. A startup script registered through `ClientScript` keeps the whole behaviour in the code-behind and works on an ordinary postback. The text goes through `HttpUtility.JavaScriptStringEncode`, which adds the quotes and turns the line breaks into script escapes, so a bound containing a quote or a message of several lines still displays properly. If the grid sits inside a partial-update panel, a script registered this way would not run there; that has to be checked against the markup.

Success is a different problem, because both add and delete finish with a redirect. A script registered in that response never reaches the browser as a page. I keep the redirect, since it is what stops a refresh from posting the form again, and carry the text across in the session under `workflow_notice`. The next first load takes it out, removes it and shows it once. Setting it after the database call and before the redirect matters: if the call throws, no confirmation is left behind. If `ExeNonquery` hides failures instead of throwing, the notice would be too optimistic, and that also has to be checked.

The add notice quotes the workflow text, the type's display text and the two bounds, so a slip of the keyboard is visible immediately. The delete notice gives a count. I count distinct ids, since "3,3" addresses one row, and I word it as the delete having run for that many selected rows. A row that someone else has already removed makes a firmer claim untrue, and the handler does not know how many rows the statement really touched.

I do not add a notice for a successful grid save. The grid leaving edit mode with the new values is already the answer, and another dialog after every small correction would be tiresome. The header comment states this, so the difference does not look like an oversight.

The grid check depends on the edited values being keyed `low` and `high`, the column names the insert uses. If the markup makes either bound read-only, its key is missing from the new values, so I run the check only when both are present and otherwise let the update proceed as it does now. A misspelt or differently cased field name would also skip the check quietly, so the markup deserves a look before relying on it.

There is one consequence for existing data. A stored row that is already inverted, or has an empty bound, can no longer be edited in any other column until its range is put right, provided both bounds are editable. I think that is acceptable, because the message says exactly what to fix and the fix is in the same row. It can still be deleted. The values passed on to the data source are not rewritten; I only read them, using the same culture-dependent parse as the add form.

Tests should pin the range rule first: two equal bounds pass, 100 with 50 fails, and two bad bounds produce two sentences. For the add handler, a refused range must run no insert and leave no notice. For the grid, a bad range must set `e.Cancel`, and values lacking one of the keys must not. For deletion, "" and "x" must each run no statement and show their own message, while "3,3" must report one row. Finally, a pending notice must appear on the next first load and be gone on the one after.

@@ -5,6 +5,10 @@
  * workflow_types and isforce, which btnAdd_Click writes before it inserts a row built from the
  * form fields. Inline grid edits pass through GridView1_RowDataBound and GridView1_RowUpdating
  * into SqlDataSource1, and btn_del_Click deletes the ids posted in hf_ids.
+ * A refused add, edit or delete tells the user why on the page that comes back. A successful add
+ * or delete ends in a redirect, so its confirmation waits in the session key workflow_notice for
+ * the next first load. A successful grid edit gives no notice, because the grid itself shows the
+ * new values.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +82,74 @@
                     cb_hr_auto_audit.Checked = true;
                 else
                     cb_hr_auto_audit.Checked = false;
+
+                // This runs on a first load only, which is where the redirects after an add or a
+                // delete arrive.
+                ShowPendingNotice();
             }
             
+        }
+
+        // Session key that carries a confirmation across the redirect after an add or a delete.
+        private const string NoticeKey = "workflow_notice";
+
+        // Shows the text in a dialog once the page has loaded in the browser.
+        private void ShowMessage(string message)
+        {
+            // The encoder adds the surrounding quotes and escapes line breaks, so messages of
+            // several lines stay one valid script string.
+            string script = "alert(" + HttpUtility.JavaScriptStringEncode(message, true) + ");";
+            ClientScript.RegisterStartupScript(GetType(), "workflow_message", script, true);
+        }
+
+        // Shows the confirmation left by the previous request, if any, and forgets it so that it
+        // appears only once.
+        private void ShowPendingNotice()
+        {
+            string notice = Session[NoticeKey] as string;
+            if (notice == null)
+            {
+                return;
+            }
+
+            Session.Remove(NoticeKey);
+            ShowMessage(notice);
+        }
+
+        // Reads one bound. Returns null when it is a number, otherwise a sentence saying what is
+        // wrong with it.
+        private static string ParseBound(string name, string text, out decimal value)
+        {
+            if (decimal.TryParse(text, out value))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "The " + name + " bound is empty.";
+            }
+            return "The " + name + " bound \"" + text.Trim() + "\" cannot be read as a number.";
+        }
+
+        // Checks a low/high pair for both the add form and the grid. Returns null when the range
+        // is usable, otherwise the problems found, one per line.
+        private static string CheckRange(string lowText, string highText, out decimal low, out decimal high)
+        {
+            List<string> problems = new List<string>();
+
+            // Both bounds are read before answering, so two mistakes are reported together.
+            string lowProblem = ParseBound("low", lowText, out low);
+            string highProblem = ParseBound("high", highText, out high);
+            if (lowProblem != null)
+                problems.Add(lowProblem);
+            if (highProblem != null)
+                problems.Add(highProblem);
+
+            // Equal bounds are allowed: they describe a range of a single value.
+            if (problems.Count == 0 && low > high)
+                problems.Add("The low bound " + low.ToString() + " is above the high bound " + high.ToString() + ".");
+
+            return problems.Count == 0 ? null : string.Join("\n", problems);
         }
 
         protected void btnAdd_Click(object sender, EventArgs e)
@@ -99,13 +169,17 @@
 
             decimal low, high;
             int isforce;
-            // Non-numeric bounds end the handler silently, with no insert and no redirect.
-            if (!decimal.TryParse(txt_low.Text, out low) || !decimal.TryParse(txt_high.Text, out high))
-            {
+            // An unusable range ends the handler with an explanation, with no insert and no
+            // redirect, so the typed values stay in the form for correction.
+            string problem = CheckRange(txt_low.Text, txt_high.Text, out low, out high);
+            if (problem != null)
+            {
+                ShowMessage("Nothing was added.\n" + problem);
                 return;
             }
             if (!int.TryParse(cb_isforce.SelectedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out isforce))
             {
+                ShowMessage("Nothing was added.\nThe force choice is not valid.");
                 return;
             }
 
@@ -114,6 +188,9 @@
             string insert = " insert into appform_workflow(low,high,workflow,description,orderrole, types, isforce) values (" + low.ToString(CultureInfo.InvariantCulture) + "," + high.ToString(CultureInfo.InvariantCulture) + ",'" + txt_workflow.Text.Replace("'", "''") + "','" + txt_description.Text.Replace("'", "''") + "','" + orderrole.Replace("'", "''") + "', '" + rbl_types.SelectedItem.Value.Replace("'", "''") + "'," + isforce.ToString(CultureInfo.InvariantCulture) + ")";
 
             DBHelper.Instance.ExeNonquery(insert);
+            // Set after the insert, so a failing insert leaves no confirmation behind.
+            Session[NoticeKey] = "Added \"" + txt_workflow.Text + "\" for " + rbl_types.SelectedItem.Text + ", from " + low.ToString() + " to " + high.ToString() + ".";
+
             // Redirecting after the insert means a browser refresh does not post the form again.
             Response.Redirect("workflow.aspx");
         }
@@ -135,6 +212,21 @@
 
         protected void GridView1_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
+            // A bound that is read-only in the grid has no entry in NewValues; the range is then
+            // not being edited as a pair and is left alone.
+            if (e.NewValues.Contains("low") && e.NewValues.Contains("high"))
+            {
+                decimal low, high;
+                string problem = CheckRange(Convert.ToString(e.NewValues["low"]), Convert.ToString(e.NewValues["high"]), out low, out high);
+                if (problem != null)
+                {
+                    // Cancelling keeps the row in edit mode with the values as typed.
+                    e.Cancel = true;
+                    ShowMessage("The row was not saved.\n" + problem);
+                    return;
+                }
+            }
+
             GridViewRow row = GridView1.Rows[e.RowIndex];
             CheckBox cb = row.FindControl("isforce") as CheckBox;
             // The role is read from the first control of cell 7, so this depends on the column
@@ -167,6 +259,7 @@
             // ids and returns at the count check.
             if (ids == "")
             {
+                ShowMessage("Nothing was deleted.\nNo row is selected.");
                 return;
             }
 
@@ -181,10 +274,15 @@
             }
             if (idList.Count == 0)
             {
+                ShowMessage("Nothing was deleted.\nNo usable row id was received.");
                 return;
             }
 
             DBHelper.Instance.ExeNonquery(" delete from appform_workflow where id in ("+ string.Join(",", idList) + "); ");
+
+            // An id posted twice still addresses one row, so only distinct ids are counted.
+            int selected = idList.Distinct().Count();
+            Session[NoticeKey] = "Delete carried out for " + selected.ToString() + (selected == 1 ? " selected row." : " selected rows.");
 
             Response.Redirect("Workflow.aspx");
         }
